A task with many attachments shows only a handful of them, and nothing tells the user that others were left out, so a short selection looks like the complete set. The view model should let a bound view show how many of the task's documents are not displayed, and whether there are any, kept current each time the selection is made. Which documents are chosen should not change.

SetMaxAmountOfDocuments trims the attachments down to a short selection: two or more of both kinds gives two of each, and two or more of one kind with exactly one of the other gives up to three plus one. That suits a compact view, but the method keeps no record of what it drops. A view bound to DocumentsToShow receives the chosen entries and has no sign that DocumentList holds more. The figure is only meaningful next to the selection, so this class should publish it, not each view.

I add HiddenDocumentsCount, a notifying property with a private setter, and HasHiddenDocuments, which is true when the count is above zero. The boolean lets a view hide its "more" marker with a plain binding. The setter follows the guard-then-notify pattern of the neighbouring properties and raises both names, because the second is computed from the first. The private setter makes sense because the number follows from the selection and no caller has a reason to assign it.

The obvious calculation is the size of DocumentList minus the size of DocumentsToShow, but it does not hold here. The method appends without clearing, so a second call adds duplicates and inflates the shown total. I count the entries of DocumentList that DocumentsToShow does not contain, which duplicates cannot distort. Clearing the collection first would also fix the arithmetic, but it would change what callers get from a repeated call, and that is a separate decision. Contains relies on the equality of Document, which is probably by reference; if it turns out to compare by value, two equal attachments would count as shown together, so that is worth checking.

Take five PDFs and one other document. Today three PDFs and the other one are shown, and nothing exposes the two that are missing. With the new lines the same four are shown, HiddenDocumentsCount is 2 and HasHiddenDocuments is true. If the method runs again on the same list, DocumentsToShow holds eight entries; subtraction would give minus two, while the membership count stays at 2 and raises nothing further. With two PDFs and one other, all three fit and the count is 0.

The assignment goes after the whole if chain, so it covers every branch, including the last one, where there are no documents and the count becomes 0. It also means the collection is already filled when the count notifies. The number reflects the latest call, so changing DocumentList alone does not refresh it, just as it does not refresh the selection. ActiveTaskForTaskViewViewModel and CompletedOrCancelledTaskViewModel derive from this class and inherit both properties. Tests should pin the five-plus-one case, three of each kind giving 2, an empty list giving 0, a repeated call, and that both property names are raised when the count changes.

@@ -625,6 +625,35 @@
             }
         }
 
+        int hiddenDocumentsCount;
+        /// <summary>
+        /// Number of entries in DocumentList that the last SetMaxAmountOfDocuments call left out of
+        /// DocumentsToShow. It stays 0 until that method runs.
+        /// </summary>
+        public int HiddenDocumentsCount
+        {
+            get { return hiddenDocumentsCount; }
+            private set
+            {
+                if (hiddenDocumentsCount == value)
+                {
+                    return;
+                }
+
+                hiddenDocumentsCount = value;
+                this.OnPropertyChanged(nameof(this.HasHiddenDocuments));
+                this.OnPropertyChanged(nameof(this.HiddenDocumentsCount));
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide its "more documents" marker when everything is already shown.
+        /// </summary>
+        public bool HasHiddenDocuments
+        {
+            get { return HiddenDocumentsCount > 0; }
+        }
+
         int chatMessagesCount;
         /// <summary>
         /// Private view of the counter: a change raises both the public and the private names.
@@ -729,7 +758,8 @@
         /// four of it; two or more of both gives two of each. Two or more of one kind with at most
         /// one of the other gives three plus one. One of each, or a single document, shows what
         /// exists. Every Document needs a non-null Name. Documents are appended without clearing,
-        /// so a second call adds duplicates.
+        /// so a second call adds duplicates. Each call also sets HiddenDocumentsCount to the number
+        /// of entries in DocumentList that are not shown.
         /// </summary>
         public void SetMaxAmountOfDocuments()
         {
@@ -781,6 +811,10 @@
                 // its own; this notification still lets a view refresh.
                 RaisePropertyChanged(() => DocumentsToShow);
             }
+
+            // Counted by membership, because duplicates from a repeated call would make a
+            // difference of the two totals too small.
+            HiddenDocumentsCount = DocumentList.Count(d => !DocumentsToShow.Contains(d));
         }
 
         /// <summary>
